When a reference array holds the same unknown value more than once, such as the same missing localization key twice, validation reports the same finding once per occurrence. The results list fills with identical lines. Each missing value should be reported once per field.

CheckReferences treats a JArray field as a sequence of elements and any other value as a one-element sequence. It keeps only non-empty strings and looks each one up in the source's names. Every lookup that fails reports immediately, except for a sprite the mod holds, so nothing stops the same string from being reported twice. Take a field whose RefSource is "Localization", holding ["k1", "k1", "k2"], where the names contain "k2" but not "k1". Today that gives two identical warnings, "…: нет текста для ключа «k1»". Both carry the same Config, Group and Entry, because the Report closure in Run stamps those. The second line tells the user nothing new and inflates the warning count. The same happens for sprites, where HasSprite on the mod is asked twice for the same name, and for other sources, where the error is reported twice.

I want to drop the repeats at the point where the field's values are turned into strings. I considered suppressing duplicates when reporting, by comparing with issues already added. That would need knowledge of the issue list, which CheckReferences deliberately lacks, since it only gets a report callback. It could also wrongly merge findings from different fields that happen to share a message. Deduplicating the values of one field keeps the scope exact. The values are first projected to strings, then passed through Distinct with StringComparer.Ordinal, so "K1" and "k1" stay separate, as the JSON holds them. Distinct keeps the order of first occurrence, so findings still come out in element order.

A single non-array value gives a one-element sequence, so nothing changes for it. Empty strings and non-strings are still filtered out before the strings are taken. Message texts and severities stay as they are. Only the number of repeated findings falls. In the example, the result becomes one warning for "k1" and nothing for "k2". With ["a", "b", "a"] and none of them known, the findings are "a" then "b". The method summary and the inline comment must say that repeats count once. A test should build an entry whose reference array repeats an unknown value and assert a single issue that names it.

@@ -76,18 +76,23 @@
     static double? Number(JToken? token) =>
         token?.Type is JTokenType.Integer or JTokenType.Float ? (double)token : null;
 
-    /// <summary>Values of top-level reference fields that their source does not hold.</summary>
+    /// <summary>
+    /// Values of top-level reference fields that their source does not hold, each reported once per
+    /// field.
+    /// </summary>
     static void CheckReferences(Workspace workspace, SchemaNode schema, JObject current, Action<IssueSeverity, string> report)
     {
         foreach (var field in schema.Fields.Values.Where(field => field.RefSource != null))
         {
             if (!workspace.References.Sources.TryGetValue(field.RefSource!, out var names)) continue;
             // An array field has each element checked, and any other value is wrapped as one; the
-            // filter below drops missing fields, non-strings and empty strings.
+            // filter below drops missing fields, non-strings and empty strings, and a value that
+            // repeats within the array is checked and reported once, in order of first occurrence.
             IEnumerable<JToken?> values = current[field.Name] is JArray list ? list : new[] { current[field.Name] };
-            foreach (var token in values.Where(token => token?.Type == JTokenType.String && !JsonIo.IsNullOrEmpty(token)))
+            var strings = values.Where(token => token?.Type == JTokenType.String && !JsonIo.IsNullOrEmpty(token))
+                .Select(token => (string)token!).Distinct(StringComparer.Ordinal);
+            foreach (var value in strings)
             {
-                var value = (string)token!;
                 if (names.Contains(value)) continue;
                 // A missing localization key or sprite is only a warning, while a value missing
                 // from any other source is an error. A sprite absent from the known names still
